Parameter infos offer no text that a view can show as it stands. The translated name and description are empty until a translation is set, so a label bound to them stays blank even though the XML text is known, and the limits are available only as raw values. Please provide ready-to-bind texts for the name, the description, the limits and a tool tip combining description and limits. The name and description should fall back to the XML text, limits should follow the user's number format, and bound views must refresh when a translation changes. Existing properties must keep their values.

The class raises PropertyChanged, so it is clearly meant to be observed, and a bound view is the obvious observer. The two properties that change, NameTranslation and DescriptionTranslation, simply return what was last stored through SetNameTranslation and SetDescriptionTranslation. Before the first call, the backing fields hold null. A label bound to NameTranslation therefore shows nothing, although XmlName on the same object holds a usable text.

A view could bind to XmlName instead, but then it would never show the translation. The rule that is really wanted is "the translation if there is one, otherwise the XML text", and no single property here expresses it. ToolValue already applies this rule for itself, because it checks NameTranslation and DescriptionTranslation with IsNullOrWhiteSpace and then falls back to XmlName and XmlDescription. Anything that shows a parameter info directly has to repeat that rule.

Putting the rule here has a second benefit, which is the notification. A view that computes the fallback itself must know that its result depends on NameTranslation and must listen for that name. This class knows exactly when the translation is assigned, so it can announce the derived text in the same setter. I therefore add DisplayName and DisplayDescription, and the two setters raise PropertyChanged for them after the notification they raise today.

The alternative would be to let NameTranslation itself return XmlName when nothing is set. I reject that, because a caller that tests whether a translation exists would then always see one. ToolValue performs this very test, so the meaning of the existing property has to stay as it is. The new texts sit beside the old properties and leave their getters alone.

I use IsNullOrWhiteSpace for the decision, so that both places agree on what counts as a missing translation. A blank translation is as useless on a label as a null one. If the XML text is null as well, the helper returns an empty string, which lets the combined text work without further null checks. A translation that contains visible characters is returned unchanged, including any spaces around it.

Take an int parameter with the XmlName "MaxSpeed", a minimum of 0, a maximum of 3000 and no translation. Under the present lines NameTranslation is null, so a label bound to it is blank. Under the new lines DisplayName gives "MaxSpeed" and LimitsText gives "0 … 3000". After SetNameTranslation("Top speed"), the present setter raises one event, for NameTranslation. The new setter raises that event first and then a second one for DisplayName, which by then reads "Top speed". Calling SetNameTranslation with an empty string brings DisplayName back to "MaxSpeed".

The limits need more care, because TType can be anything. I format them only when the stored minimum implements both IFormattable and IComparable of TType. The numeric types satisfy both conditions. A string does not implement IFormattable, and a null minimum matches neither interface, so both give an empty text. This also avoids showing a bare type name for a class that has no meaningful text form.

Omitted limits are a trap, because they are stored as default(TType) and cannot be told apart from limits that were given as that value. For an int without limits, a naive text would read "0 … 0", which tells the user that only zero is allowed. I therefore return an empty text when both limits equal the default value. The price is that a parameter really fixed to zero also shows no limits, and I accept that, since the stored data cannot separate the two cases.

Two other cases follow from the comparison. If both limits are equal but not the default, for example 5 and 5, the text is just "5", because a range with two identical ends reads oddly. If the minimum is greater than the maximum, as with a minimum of 5 and an omitted maximum of 0, the text is empty. I could guess that the maximum was left out and print only a lower limit, but the class cannot know that. Showing nothing is safer than showing "5 … 0".

For the number format I pass CultureInfo.CurrentCulture to string.Format explicitly, which needs System.Globalization. Limits of 0.5 and 2.5 then read "0,5 … 2,5" under a German culture and "0.5 … 2.5" under an English one. I separate the two values with an ellipsis rather than a hyphen, because "-10 - 10" is hard to read once a limit is negative. It is written as the escape \u2026, so the text does not depend on how the source file is encoded. The format contains no words, so it needs no translation of its own.

DisplayToolTip puts the description on the first line and the limits below it. When either part is missing, it returns the other one alone, so no empty line appears. Because it depends on the description, the description setter has to announce it too, otherwise an open view would keep the old language in the tool tip. LimitsText needs no event, because the limits are fixed at construction.

The limits are read from the fields and not through the Minimum and Maximum properties. Those properties hand out clones so that callers cannot alter the stored instances, as the header comment describes. Formatting only reads the values and returns a string, so no instance leaves the class and a clone would serve no purpose. All four texts are computed on each read, which is cheap and leaves no second copy to keep in step.

One effect is noticeable for existing subscribers. SetNameTranslation now raises two events, and SetDescriptionTranslation raises three. A handler that filters by property name sees its usual event as before, while a handler that reacts to every event runs more often. An override of OnPropertyChanged is likewise called more often. The comments on both methods and on OnPropertyChanged have to say this, because they currently describe a single name that comes from the calling member. I leave IInternalParameterInfo alone, since extending it would probably affect other implementers.

Tests should pin down the fallback for null, blank and real translations, and the order of the raised names for both setters. For the limits they should cover an ordinary range, omitted limits, equal limits other than the default, a minimum above the maximum, and a string parameter. A test with a fixed culture should check the decimal separator. The tool tip needs one case with both parts and one for each missing part, and one assertion should confirm that NameTranslation is still null before any translation is set.

@@ -6,10 +6,15 @@
  * and SetDescriptionTranslation, and each change raises PropertyChanged. Default, Minimum and
  * Maximum hand out the result of CloneObject when the stored value implements IToolCloneable, and
  * the stored value itself otherwise.
+ *
+ * DisplayName, DisplayDescription, LimitsText and DisplayToolTip are texts for a view to bind to.
+ * They are computed on each read and are never null. A change of a translation also raises
+ * PropertyChanged for the display texts that depend on it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data;
 using Zallevia.Tool.XMLHandler.XMLInterpreterBase.Interfaces;
@@ -77,8 +82,15 @@
             {
                 _nameTranslation = value;
                 OnPropertyChanged();
-            }
-        }
+                OnPropertyChanged(nameof(DisplayName));
+            }
+        }
+
+        /// <summary>
+        /// The name to show to the user: the translation, or XmlName while the translation is
+        /// missing or blank.
+        /// </summary>
+        public string DisplayName => SelectDisplayText(_nameTranslation, XmlName);
 
         public bool DoNotPersist { get; }
         public IPhysicalQuantity PhysicalQuantity { get; }
@@ -111,8 +123,16 @@
             {
                 _descriptionTranslation = value;
                 OnPropertyChanged();
-            }
-        }
+                OnPropertyChanged(nameof(DisplayDescription));
+                OnPropertyChanged(nameof(DisplayToolTip));
+            }
+        }
+
+        /// <summary>
+        /// The description to show to the user: the translation, or XmlDescription while the
+        /// translation is missing or blank.
+        /// </summary>
+        public string DisplayDescription => SelectDisplayText(_descriptionTranslation, XmlDescription);
 
         public InternalParameterAddress InternalParameterAddress { get; }
         public bool IsUserReadable { get; }
@@ -142,6 +162,57 @@
             }
         }
 
+        /// <summary>
+        /// The limits as text in the format of the current culture, e.g. "0 … 100", or a single
+        /// value if both limits are the same. Empty if there are no limits that can be shown.
+        /// </summary>
+        public string LimitsText
+        {
+            get
+            {
+                // Only values with a culture-aware text and an order form a readable range. This
+                // leaves out strings, null and complex types.
+                if (!(_minimum is IFormattable) || !(_minimum is IComparable<TType> comparableMinimum))
+                    return string.Empty;
+
+                int comparison = comparableMinimum.CompareTo(_maximum);
+
+                // Not a range, e.g. a minimum above zero with an omitted maximum.
+                if (comparison > 0)
+                    return string.Empty;
+
+                if (comparison == 0)
+                {
+                    // Omitted limits are stored as default(TType), so "0" would be misleading here.
+                    if (EqualityComparer<TType>.Default.Equals(_minimum, default(TType)))
+                        return string.Empty;
+                    return string.Format(CultureInfo.CurrentCulture, "{0}", _minimum);
+                }
+
+                // An ellipsis stays readable next to a minus sign, unlike a hyphen.
+                return string.Format(CultureInfo.CurrentCulture, "{0} \u2026 {1}", _minimum, _maximum);
+            }
+        }
+
+        /// <summary>
+        /// DisplayDescription with LimitsText on the line below. If one of them is missing, the
+        /// other one stands alone.
+        /// </summary>
+        public string DisplayToolTip
+        {
+            get
+            {
+                string description = DisplayDescription;
+                string limits = LimitsText;
+
+                if (limits.Length == 0)
+                    return description;
+                if (string.IsNullOrWhiteSpace(description))
+                    return limits;
+                return description + Environment.NewLine + limits;
+            }
+        }
+
         public string XmlName { get; }
 
         #endregion
@@ -149,7 +220,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Calls the private setter, which raises PropertyChanged with the name "NameTranslation".
+        /// Calls the private setter, which raises PropertyChanged with the name "NameTranslation"
+        /// and then with "DisplayName".
         /// </summary>
         public void SetNameTranslation(string name)
         {
@@ -158,7 +230,7 @@
 
         /// <summary>
         /// Calls the private setter, which raises PropertyChanged with the name
-        /// "DescriptionTranslation".
+        /// "DescriptionTranslation" and then with "DisplayDescription" and "DisplayToolTip".
         /// </summary>
         public void SetDescriptionTranslation(string description)
         {
@@ -171,12 +243,28 @@
 
         /// <summary>
         /// CallerMemberName fills in the calling member. Called from a property setter, that is the
-        /// property name. With no subscribers, the null-conditional call does nothing.
+        /// property name. For a display text that depends on the property, the setter passes the
+        /// name explicitly. With no subscribers, the null-conditional call does nothing.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Prefers the translation and falls back to the text from the XML. Returns an empty
+        /// string if the XML text is null as well.
+        /// </summary>
+        private static string SelectDisplayText(string translation, string xmlText)
+        {
+            if (!string.IsNullOrWhiteSpace(translation))
+                return translation;
+            return xmlText ?? string.Empty;
+        }
+
         #endregion
     }
 }
